The test for usage reporting is meant to show that usage saved when the window closes is reported on the next start. Today it looks at the service's log only after both runs and takes the last matching report, so it passes even if the first run sends the report, or if the same usage is sent twice. The reported use times are only counted, so any number is accepted. The test should fail when a report comes too early, comes more than once, or claims more use than the first run could have produced. All present checks must still hold.

The name of the test promises something about timing: usage saved at close is reported on the next start. The body does not hold the program to that. It runs the window twice in a row and only then begins to look at the log, so by the time anything is read there is no way to tell which run caused a line.

The polling loop makes this looser still. It filters the log for whole reports on BID-0258 with an opened sid list and keeps the last match. One good line anywhere in the log is enough, whenever it arrived and however many others stand beside it.

Take a concrete wrong program: the first window sends its report while it closes, with sid 4711 and 4712, sensorNumber 0 and 3, and powerOnCount 1 and 1, and the second window sends nothing. Under the present lines the loop finds that line at its first look, every comparison matches, and the test passes. Yet the behaviour in the test's name did not happen. With a look at the log between the two runs, the same line is found before the second window exists, and the test fails there.

A second wrong program reports properly on the next start but sends the same report twice. The present code takes the later of two identical lines and is content. For a service that adds up usage, that would probably mean hours counted double, so I want exactly one report to be accepted. With two lines in the log, a check for a single element fails and shows how many there were.

The third gap is the use time. The only demand on sensorUseTimeSeconds is that it holds two values, and the comment explains that times depend on how long each run lasted. That is a good reason not to compare with a fixed number, but it is no reason to accept everything. Values of 86400 and 0 pass now, although the window that produced them was open for only a little over three seconds.

The run itself gives a natural limit. If RunWindow measures from before the window is created until after it is closed and returns that span, no sensor can honestly have been in use for longer within it. I round the span up to whole seconds, because the program may round its own figure up. A first run of 3.05 seconds then allows 0 to 4, so 3 passes and 86400 does not. I leave zero allowed, since a short run with a slow start could fairly round down to it.

RunWindow needs its own stopwatch for this. The existing one starts after Show and governs the three seconds of pumping, and I do not want to shift that. A separate one started before the window is created covers construction and closing as well, which errs on the generous side, and that is the right side for an upper limit. The second run's span is of no interest, so its result is simply ignored.

Checking that something is absent needs care. A report sent at closing may still be on its way when RunWindow returns, so reading the log once straight afterwards could miss it. Worse, a late report from the first run would then be credited to the second. So the absence check keeps looking for a settling time of two seconds and fails if anything turns up. The same settling time after the expected report gives a duplicate the chance to appear. Two seconds each is a modest price beside two runs of three seconds and a wait that may last ten.

Both kinds of waiting are the same loop with different arguments: look until the log holds a wanted number of reports or the time is up, and return what is there. Waiting for one report with the short limit serves the absence check, waiting for one with ten seconds serves the arrival, and waiting for two with the short limit serves the duplicate check. Writing the loop three times inside the test would bury the order of events, which is exactly what the reader should see, so I move the reading and the waiting into two small helpers next to Ints.

The filter itself must not change its meaning. It demands that a line end with the closing tag, which protects against reading a line while the service is still writing it, and it demands an opened sid list right after the base. A report with an empty sid element written as a single tag does not match today and will not match afterwards. I keep that tolerance on purpose: a first start that sends an empty report carries no usage, and the test has no quarrel with it. A missing log file goes on meaning that there are no reports yet.

I considered giving the test several sensor layouts as separate cases, each with a new folder. I decide against it. All cases would share one process, and the program probably keeps its saved settings in memory once it has loaded them, so a fresh folder might not give a fresh start. Usage from one case could then leak into the next. One longer scenario in one folder avoids that question and addresses the real weakness, which is the order of events and not the variety of slots.

Two of the new demands rest on the program and not on this test: that a first start with nothing saved sends no sensors, and that one start sends its report once. The existing comments already describe the first, saying that the second run reports what the first one saved. The second still has to be checked against the window's start-up code. If it sends repeats deliberately, for instance as retries, that is worth knowing and the check should then be discussed openly.

The expected values for sid, sensorNumber and powerOnCount stay exactly as they are, and so does the demand for two use times. The demand that a report exists at all becomes a check that the log is not empty, made before the check for exactly one, so that a report that never came fails separately from one that came twice. The comments also have to follow: the opening description should say that the log is read between the runs, and the remark about use times should explain the new limit. Nothing outside the test needs to know about any of this.

@@ -3,8 +3,8 @@
  * separate process, then checks the usage report that the service logged. The XDG config and data
  * variables point at a new temporary folder, so saved usage starts empty and only these two runs
  * add to it. The first run must close before the second starts, because the second run reports
- * what the first one saved. The test then polls the service's log for a report on this base and
- * compares its per-sensor arrays.
+ * what the first one saved. The test reads the service's log after each run: the first must leave
+ * no sensor report on this base, the second exactly one, whose per-sensor arrays are compared.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +31,19 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 
         /// <summary>
+        /// How long to look for a report that must not come, because one may still be on its way
+        /// when the window has closed.
+        /// </summary>
+        static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Builds the window by reflection and runs it on this thread, so its handlers only run
-        /// while the loop below pumps messages.
+        /// while the loop below pumps messages. Returns the time from before the window was
+        /// created until after it closed, which no use time saved by this run can exceed.
         /// </summary>
-        static void RunWindow(Type windowType)
+        static TimeSpan RunWindow(Type windowType)
         {
+            Stopwatch wholeRun = Stopwatch.StartNew();
             Form window = (Form)Activator.CreateInstance(windowType);
             window.Show();
             Stopwatch watch = Stopwatch.StartNew();
@@ -47,6 +55,7 @@
                 Thread.Sleep(10);
             }
             window.Close();
+            return wholeRun.Elapsed;
         }
 
         /// <summary>
@@ -58,6 +67,35 @@
         {
             XNamespace ns = "http://data.evrelix.com/";
             return report.Element(ns + name).Elements(ns + "int").Select(e => (int)e).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the sensor reports logged so far, oldest first. A line counts only if it is a
+        /// whole report for this base with an opened sid list, so a line still being written is
+        /// left for the next look.
+        /// </summary>
+        static XElement[] SensorReports(string received)
+        {
+            if (!File.Exists(received))
+                return new XElement[0];
+            return File.ReadAllLines(received).Where(l => l.Contains("<baseID>BID-0258</baseID><sid>") && l.EndsWith("</ReportSensorUsage>"))
+                .Select(l => XElement.Parse(l)).ToArray();
+        }
+
+        /// <summary>
+        /// Polls the log until it holds the wanted number of sensor reports or the limit has
+        /// passed, and returns the reports it holds then.
+        /// </summary>
+        static XElement[] WaitForReports(string received, int wanted, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            XElement[] reports = SensorReports(received);
+            while (reports.Length < wanted && watch.Elapsed < limit)
+            {
+                Thread.Sleep(100);
+                reports = SensorReports(received);
+            }
+            return reports;
         }
 
         [Fact]
@@ -85,30 +123,27 @@
                 Assert.StartsWith("Serving", portal.StandardOutput.ReadLine());
                 Type windowType = typeof(SensorBaseControl.BaseControlWindow);
 
-                // The first run sees the sensors and saves their usage on closing; the second
-                // reports it as it starts.
+                // The first run sees the sensors and saves their usage on closing. Nothing was
+                // saved before it, so neither its start nor its close may report any sensor.
+                TimeSpan firstRun = RunWindow(windowType);
+                Assert.Empty(WaitForReports(received, 1, SettleTime));
+
+                // The second run reports the saved usage as it starts.
                 RunWindow(windowType);
-                RunWindow(windowType);
-
-                XElement report = null;
-                Stopwatch watch = Stopwatch.StartNew();
-                // Polls for up to ten seconds; a line counts only if it is a whole report for this
-                // base, and the last such line is kept.
-                while (report == null && watch.Elapsed.TotalSeconds < 10)
-                {
-                    Thread.Sleep(100);
-                    if (File.Exists(received))
-                        report = File.ReadAllLines(received).Where(l => l.Contains("<baseID>BID-0258</baseID><sid>") && l.EndsWith("</ReportSensorUsage>"))
-                            .Select(l => XElement.Parse(l)).LastOrDefault();
-                }
-                Assert.NotNull(report);
+                Assert.NotEmpty(WaitForReports(received, 1, TimeSpan.FromSeconds(10)));
+                // Looks on for a second report, because a repeat would count the same usage twice.
+                XElement report = Assert.Single(WaitForReports(received, 2, SettleTime));
                 Assert.Equal(new[] { 4711, 4712 }, Ints(report, "sid"));
                 // Slots 1 and 4 are reported as 0 and 3, so sensor numbers are zero-based.
                 Assert.Equal(new[] { 0, 3 }, Ints(report, "sensorNumber"));
                 Assert.Equal(new[] { 1, 1 }, Ints(report, "powerOnCount"));
-                // Use times depend on how long each run lasted, so only one value per sensor is
-                // required.
-                Assert.Equal(2, Ints(report, "sensorUseTimeSeconds").Length);
+                // Use times depend on how long the first run lasted, so there must be one value
+                // per sensor and none above that run's length, rounded up to whole seconds.
+                int[] useTimes = Ints(report, "sensorUseTimeSeconds");
+                int longest = (int)Math.Ceiling(firstRun.TotalSeconds);
+                Assert.Equal(2, useTimes.Length);
+                foreach (int useTime in useTimes)
+                    Assert.InRange(useTime, 0, longest);
             }
             finally
             {
